The load tests show that the local avatar's spawn creates the runtime object, but nothing checks the other half of that rule: a remote avatar's spawn on its own must not create it. A regression that builds the runtime on any avatar's Start would pass today. I want a case that pins this down, and that shows the local spawn still works when remote players are already present.

The class summary says these tests cover "the runtime made by the local avatar's Start". `LocalStartMakesTheRuntimeOnceAndRespawnResetsIt` always spawns Alice under actor 1 first and Bob under actor 2 afterwards. The runtime therefore already exists when Bob's Start runs. `RemoteStartClearsThatViewsCarries` also spawns Alice first. So every test reaches a remote Start only after the runtime is in place.

This leaves a gap. If the `PlayerAvatar.Start` patch lost its local-avatar check and created `LordaBex_Runtime` for whichever avatar started first, every current assertion would still hold. The existing tests with the mod enabled only check that the runtime is there after the local spawn. None of them checks that it is absent before.

I will add one new fact, `RemoteStartAloneMakesNoRuntime`, and widen the class summary so it describes what the tests now cover. The fact spawns only Bob under actor 2. It then asserts two things: `GameObject.Find("LordaBex_Runtime")` is null, and no `CarryFriendBehaviour` exists.

Then it spawns Alice under actor 1 and checks three things. The object now exists. There is exactly one behaviour. That behaviour sits on `world.Runtime.gameObject`, which mirrors the `Assert.Same` check in the local-start test. Finally it looks at Bob, holds E for 0.7 seconds as the other tests do, and expects carrier 1001. This shows that a remote avatar spawned before the runtime is still something the runtime can carry.

Before the remote-only check, I considered two alternatives. One was to fold it into the existing local-start test by reordering its spawns. That would blur what that test is about, and it would change the order its current assertions depend on. The other was to query `world.Runtime` while only Bob exists. How `World.Runtime` behaves with no runtime is probably a null result, but that still has to be checked. `GameObject.Find` and `Object.FindObjectsOfType` are already used in this file and give a clear answer either way, so the remote-only check uses those.

Example expectations under the new test. After `Spawn(2, "Bob")` alone, Find returns null and FindObjectsOfType returns an empty array. After `Spawn(1, "Alice")`, Find returns one object and the array has length 1. After the look and hold, `CarrierOf(bob)` is 1001, Alice's view id under the same scheme the other tests use. I am assuming that spawning actor 2 before actor 1 is allowed by `World`. That is probably so, since `Spawn` takes the actor number explicitly. No existing assertion changes, and the new test disposes its World through a using declaration like the others.

@@ -12,7 +12,10 @@
 
 namespace LordaBex.Tests
 {
-    /// <summary>Jobs 1 and 4: load, and the runtime made by the local avatar's Start.</summary>
+    /// <summary>
+    /// Jobs 1 and 4: load, and the runtime made by the local avatar's Start (and never by a remote
+    /// avatar's Start on its own).
+    /// </summary>
     public class LoadTests
     {
         /// <summary>
@@ -85,6 +88,28 @@
         }
 
         [Fact]
+        public void RemoteStartAloneMakesNoRuntime()
+        {
+            using var world = new World().Load();
+            PlayerAvatar bob = world.Spawn(2, "Bob");
+
+            // Only a remote avatar has started: no runtime object and no behaviour may exist yet.
+            Assert.Null(GameObject.Find("LordaBex_Runtime"));
+            Assert.Empty(Object.FindObjectsOfType<CarryFriendBehaviour>());
+
+            // The local avatar spawns afterwards: the runtime appears once and can still carry
+            // the remote avatar that started before it existed.
+            world.Spawn(1, "Alice");
+            Assert.NotNull(GameObject.Find("LordaBex_Runtime"));
+            Assert.Single(Object.FindObjectsOfType<CarryFriendBehaviour>());
+            Assert.Same(GameObject.Find("LordaBex_Runtime"), world.Runtime.gameObject);
+
+            world.Look(bob);
+            world.Hold(KeyCode.E, 0.7f);
+            Assert.Equal(1001, world.CarrierOf(bob));
+        }
+
+        [Fact]
         public void RemoteStartClearsThatViewsCarries()
         {
             using var world = new World().Load();
